Ticking "don't show again" or switching tabs should not fail because the UI choices file happens to be locked or read-only. Such a choice should still hold for the running session and leave a trace warning. A reset that cannot be written must still report its error.

SetValue puts the new value into `_values` and then calls `Save()` with nothing around it. If the write fails, the exception goes straight up to whoever stored the choice. Those callers are UI code: the entry editor saves the selected tab, and the confirmation box marks a "don't show again" answer. Neither has anything useful to do with a disk error, and the user's action has in fact succeeded, because the dictionary already holds the value by then. A minor convenience can therefore interrupt real work.

I want the failure handled where a single choice is stored, not inside `Save` itself. The settings screen calls `Reset`, and there the user has explicitly asked for stored choices to go away. If that silently failed, the old choices would come back at the next start. So `Save` keeps throwing and only SetValue absorbs the error. I limit it to IOException and UnauthorizedAccessException, which are probably what the provider lets through for a locked or read-only file; that still has to be checked. A blanket catch would also hide programming errors, such as a value that cannot be serialized. Swallowing silently would make a permanently read-only folder hard to diagnose, so each failure goes to Trace with the key and the system's message.

Take the key "LastSelectedTab_42" set to "General" while the file is read-only. At present the dictionary gets "General" and an UnauthorizedAccessException then leaves SetValue. With the change the dictionary gets the same value, a warning says that UI choice 'LastSelectedTab_42' is kept in memory only, and the caller returns normally. With a writable file nothing differs. No retry is needed: the whole dictionary is written after each change, so the next successful write carries the missed choice along. If no later write succeeds, the choice is lost at exit, which is acceptable for this kind of data.

The header comment should state the difference between a stored choice and a reset, since it is not obvious from the callers. A test should hold the file open exclusively, store a tab, and check that no exception escapes and the tab reads back. It should then release the file, store another choice and check that both are on disk. A further case should pin that `Reset` still throws while the file is locked.

@@ -3,8 +3,11 @@
  * after each change writes the whole dictionary through the settings provider. Initialize has to
  * run before anything is saved; until then values live only in memory and Save does nothing. Each
  * key joins a prefix to the caller's id, so both kinds of choice share one store without clashing.
+ * A choice that cannot be written to disk still holds in memory; only Reset reports the failure.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Teltera.SG.ProtocolReporter3.Data.Common.Settings;
 
@@ -86,7 +89,21 @@
                 {
                     _values[key] = value;
                 }
-                Save();
+
+                try
+                {
+                    Save();
+                }
+                // The choice already holds in memory, and the next successful save writes the
+                // whole dictionary, so a failed write must not disturb the caller.
+                catch (IOException ex)
+                {
+                    Trace.TraceWarning("UI choice '{0}' is kept in memory only: {1}", key, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.TraceWarning("UI choice '{0}' is kept in memory only: {1}", key, ex.Message);
+                }
             }
         }
 
